The reader loads its options from the settings file next to the executable, and every option has a public setter, but nothing writes the values back to that file. Any change made while the program runs is lost on exit, and the only way to change an option for good is to edit the XML by hand on the device. Changed settings need to be savable to the same file. The file's existing layout, comments and any entries the reader does not know about must be kept, so that it still loads exactly as before.

Today the constructor builds the path to "Pocket AMC Reader.Settings.xml" inline, from the executable's directory. It reads the file once with an XmlTextReader and keeps the results in private fields. Each field has a getter and a setter, so callers can change DefaultCatalog, AutoSearch, SearchDelay and the rest at run time. Those changes only live in memory. The class has no way to write them out, and the file path is not kept after the constructor returns, so even adding a writer elsewhere would mean rebuilding the path from scratch.

The first step is to keep the file name in one constant and the full path in a field. The constructor then opens the reader on that field, and a new save method can write to the same file. Reading does not change: the reader still gets the same combined path, the resolver is still cleared, and the loop is untouched. A read-only property exposes the path, so the screen that offers the options can show where they are stored without building the path itself.

The main design question is how to write. The obvious route, after looking at the reader, would be an XmlTextWriter that writes a fresh document of setting elements. That has two problems. The loader never looks at the root element, so I do not know its name and would have to invent one. A fresh document would also silently drop comments, entries for names this class ignores, and anything else a user has put in the file. The loader is deliberately tolerant: unknown names are skipped and setting elements are matched at any depth. The writer should be just as careful with what it did not create.

So saving loads the existing file into an XmlDocument, changes only the value attributes of the known settings, and writes the document back to the same path. The root element, its name, the comments and the unknown entries stay as they are. Setting PreserveWhitespace keeps the indentation and line breaks, so the file still reads cleanly by hand afterwards. To load it I use an XmlTextReader with XmlResolver set to null, just as the constructor does. The save path then reads the file the same way the load path does, and no external resource is fetched. The reader is closed before the document is saved over the same file, so the file is not still open for reading at that point.

A small private helper does the per-setting work. It goes through every element returned by GetElementsByTagName("setting"). That method matches on the qualified name, which is the same comparison the loader makes against settingsReader.Name. For each element whose name attribute equals the setting, the helper sets the value attribute. It updates every match rather than only the first. The loader keeps the last value when a name repeats, and if the helper updated only the first duplicate, the stale later entry would win on the next start. If no element matches, the helper creates a new setting element with name and value attributes and appends it to the document element. A setting that has never been written before then ends up in the file in the shape the loader expects.

Values must read back to what was written. The integers, MinimalSearchLength and SearchDelay, are written with ToString and read with Convert.ToInt32, and both use the current culture, so they agree. For the booleans I write "true" or "false" in lower case. Convert.ToBoolean accepts these regardless of case, and lower case is the usual way to spell them in XML. The alternative, bool.ToString, would produce "True" and change the look of lines that might not otherwise change.

DefaultCatalog needs one special case. After a normal constructor run it cannot be null: the constructor passes it to new FileInfo, and that throws on null. A caller can still assign null through the setter, though. Writing an empty value would make the next start fail in that same FileInfo call. So when the field is null, saving leaves any existing DefaultCatalog entry alone and creates none.

Here is a concrete case. Suppose the file holds a setting element with name AutoSearch and value true, one for SearchDelay with value 500, a comment, and an entry named Theme that this class does not know. A caller sets AutoSearch to false and SearchDelay to 300. Under the present code, nothing is written, and the next start shows AutoSearch true and SearchDelay 500 again. With the change, after saving, the AutoSearch element holds "false" and the SearchDelay element holds "300". The comment and the Theme element are still there. The other known settings are either rewritten with their current values or, if they were missing, appended at the end of the root element.

A second case involves a repeated name. If the file lists MinimalSearchLength twice, with 2 and then 4, the loader reads 4. If a caller sets it to 3 and saves, both elements become 3, and the next load reads 3. If only the first element had been updated, the next load would still read 4.

Some things deliberately stay the same. Saving does not touch WorkingDirectory. The comment on DefaultCatalog still holds, because WorkingDirectory is still derived only in the constructor. Saving also does not follow later changes to ExecutableDirectory: the data goes back to the file it was read from, which is what keeping the path in a field is for. Errors are not caught, just as in the constructor. A missing or malformed file makes the load inside the save throw, and a read-only file makes the write throw. Callers can decide how to report that, and no partial file is written by this method, because the document is only written once the load has succeeded.

Existing callers need no changes. FormMovies still creates the object with the parameterless constructor. FormMovieDetails and Movies still read WorkingDirectory, DefaultCatalog, MultipleCovers, DecimalRatings, RememberDetailsTab and the other properties with the same names and values. Nothing calls the new method until a settings screen is added to use it. Only code in System.Xml and System.IO is used, and those namespaces are already imported, so the imports stay as they are.

A test should write a small settings file next to the executable. It needs a comment, an unknown entry and a duplicated name. The test then changes a few properties, saves, and constructs a new Settings. It should check that every known property reads back the value that was set. It should check that the comment and the unknown entry are still in the file, and that both duplicates hold the new value.

Further checks should cover the gaps. A setting that was missing from the original file should be present after saving, and the root element's name should be unchanged. Setting DefaultCatalog to null before saving should leave the original catalog path in the file, and a new Settings object should still construct without throwing.

@@ -15,6 +15,8 @@
     // -------------------------------------------------------------------------------------------------------------------------------
     public class Settings
     {
+        private const string SettingsFileName = "Pocket AMC Reader.Settings.xml";
+        private string settingsFilePath;
         private string settingExecutableDirectory;
         private string settingWorkingDirectory;
         private string settingDefaultCatalog;
@@ -38,8 +40,10 @@
             // directory.
             settingExecutableDirectory = _FI.DirectoryName;
 
+            settingsFilePath = Path.Combine(settingExecutableDirectory, SettingsFileName);
+
             // Open settings file
-            XmlTextReader settingsReader = new XmlTextReader(Path.Combine(settingExecutableDirectory, "Pocket AMC Reader.Settings.xml"));
+            XmlTextReader settingsReader = new XmlTextReader(settingsFilePath);
             // With no resolver, the reader fetches no external resources that the file refers to.
             settingsReader.XmlResolver = null;
 
@@ -86,6 +90,69 @@
             settingWorkingDirectory = _FC.DirectoryName;            
         }
 
+        // Write the current values back to the settings file they were read from
+        public void Save()
+        {
+            // Load the existing file so that its root element, comments, layout and any entries
+            // this class does not know about survive the save.
+            XmlDocument settingsDocument = new XmlDocument();
+            settingsDocument.PreserveWhitespace = true;
+            XmlTextReader settingsReader = new XmlTextReader(settingsFilePath);
+            // With no resolver, the reader fetches no external resources that the file refers to.
+            settingsReader.XmlResolver = null;
+            try
+            {
+                settingsDocument.Load(settingsReader);
+            }
+            finally
+            {
+                settingsReader.Close(); // Close settings.xml before it is overwritten
+            }
+
+            // A null catalog would make the next start fail, so an existing entry is left as it is.
+            if (settingDefaultCatalog != null)
+                WriteSetting(settingsDocument, "DefaultCatalog", settingDefaultCatalog);
+            WriteSetting(settingsDocument, "MinimalSearchLength", settingMinimalSearchLength.ToString());
+            WriteSetting(settingsDocument, "AutoSearch", settingAutoSearch ? "true" : "false");
+            WriteSetting(settingsDocument, "MultipleCovers", settingMultipleCovers ? "true" : "false");
+            WriteSetting(settingsDocument, "DecimalRatings", settingDecimalRatings ? "true" : "false");
+            WriteSetting(settingsDocument, "RememberDetailsTab", settingRememberDetailsTab ? "true" : "false");
+            WriteSetting(settingsDocument, "SearchDelay", settingSearchDelay.ToString());
+
+            settingsDocument.Save(settingsFilePath);
+        }
+
+        // Set the value of every "setting" element with the given name, or append one if none exists.
+        // Every duplicate is updated, because the reader keeps the last value of a repeated name.
+        private static void WriteSetting(XmlDocument settingsDocument, string name, string value)
+        {
+            bool found = false;
+            foreach (XmlNode node in settingsDocument.GetElementsByTagName("setting"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.GetAttribute("name") == name)
+                {
+                    element.SetAttribute("value", value);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlElement element = settingsDocument.CreateElement("setting");
+                element.SetAttribute("name", name);
+                element.SetAttribute("value", value);
+                settingsDocument.DocumentElement.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings file that was read and that Save writes to.
+        /// </summary>
+        public string SettingsFile
+        {
+            get { return settingsFilePath; }
+        }
+
         // Properties for each setting
         public string ExecutableDirectory
         {
